The image-number display writes nonsense for values it cannot show. Passing a negative int, such as a score that went below zero or an unset -1, makes the display fill almost every digit position and all the commas with an unrelated huge number. A ulong of twenty digits loses its leading digit, so 10,000,000,000,000,000,000 appears as a row of zeros. Out-of-range values should instead land on the nearest value the display can actually show. Negatives should show 0, and anything too large should show all nines across the nineteen digit positions.

SetImageNumbersReadableAir has four overloads. The two that take an int convert straight to ulong with (ulong)number and hand off to the ulong overload that takes a Transform. That overload turns the number into a decimal string. It fills Number_1 to Number_19 from the right and turns on Comma_1 to Comma_6 whenever the string is longer than three times the comma index. SetPart writes the digit or "dummy" into the sprite name and, under Right, hides the positions that get nothing.

The first problem is the cast. (ulong) on a negative int in an unchecked context keeps the bit pattern, so -1 becomes 18446744073709551615 and -5 becomes 18446744073709551611. Both strings are twenty characters long. The loop shows their last nineteen digits, and 20 > 18 turns on every comma. For -5 the player sees 8,446,744,073,709,551,611. A caller passing a score or counter that slipped below zero, or a -1 meaning "not set", gets a screen full of digits.

The second problem is at the top of the ulong range. The display has nineteen digit positions, but ulong values from 10^19 up have twenty digits. The loop stops at i = 19, so the leading digit never gets written. 10000000000000000000 comes out as 0,000,000,000,000,000,000, because Comma_6 is still shown. 18446744073709551615 loses its leading 1. The value on screen is wrong by a multiple of 10^19, and nothing hints that it was cut.

Both failures share one cause. The method assumes every value fits the nineteen positions, with no sign. The fix keeps that layout and maps whatever does not fit onto the nearest value that does. A negative int becomes 0, and anything above nineteen nines becomes 9999999999999999999. That literal is below ulong.MaxValue, so it is a valid ulong constant.

The code itself suggests other ways, and I have considered them. One is a minus-sign part. But the method requires every named child to exist, or SetPart throws. A new required child would break every existing prefab, and an optional one would give some displays a sign and others not, with no way for the caller to tell. A twentieth digit part fails for the same reason, because Number_20 does not exist today. Throwing on out-of-range input would turn a cosmetic glitch into a crash inside UI code that probably runs every frame or on every score change. Clamping needs no new children and keeps the display readable, so I am taking it.

For the int side I add a small private helper that returns 0 for a negative number and the plain cast otherwise. Both int overloads call it in place of (ulong)number. Doing this in the int overloads, before the value reaches the ulong path, matters: once the number is a ulong, a wrapped -1 cannot be told apart from a real 18446744073709551615. int.MinValue needs no special care, because the helper only compares and never negates.

For the top of the range, the ulong overload that takes a Transform builds its string from Math.Min(number, MAX) rather than from number. System.Math.Min has a UInt64 overload, and the file already calls Math.Min with the System import in place, so no import changes. Every path ends in that overload, so the int paths get the same cap for free, though an int can never reach it.

I also name the two part counts, 19 and 6, as private constants next to the clamp value and use them as the loop bounds. The cap is only right because there are nineteen digit positions. Keeping the count, the comma count and the cap together makes that link plain to the next reader. The constants are private and the loops run over exactly the same ranges, so nothing a caller sees changes.

Behaviour inside the range stays as it is. 1234567 still fills Number_1 to Number_7 and turns on Comma_1 and Comma_2. Zero still shows a single 0 in Number_1. Under Disable the unused positions still keep their dummy sprites. SetPart is not touched, so sprite names, the stem rule and visibility all work as before. The only change a caller will notice is in the two out-of-range cases.

Some comments have to change with the code. The summary comment at the top of the file gains a note that values which do not fit are clamped. The comment inside the ulong overload keeps its 1234567 example and adds that values above the cap are written as the cap. The helper and the constants get short comments on why each exists, including the -1 to 18446744073709551615 wrap. The Japanese comment above the method still describes the part names correctly, so it stays.

Worked through with both versions: SetImageNumbersReadableAir(-5, parent) today shows 8,446,744,073,709,551,611 with every position and comma lit. With the fix it shows 0 in Number_1, hides Number_2 to Number_19 under Right, and shows no commas, because 1 > 3 is false. SetImageNumbersReadableAir(10000000000000000000UL, parent) today shows nineteen zeros with all six commas. With the fix it shows 9,999,999,999,999,999,999: nineteen nines, and Comma_6 on because 19 > 18.

Tests should pin down several cases against a parent that has all the named children. -1 and int.MinValue should give a single 0 with every comma hidden. int.MaxValue should give 2,147,483,647 unchanged. 9999999999999999999 should come through as it is. 10^19 and ulong.MaxValue should both give nineteen nines with six commas. One case under Disable should check that the clamped 0 still leaves the other positions showing the dummy sprite.

@@ -1,6 +1,7 @@
 /*
  * Provides NGUI sprite helpers, a keyed tween runner and a tap position in base-layout units.
- * SetImageNumbersReadableAir writes a number into digit and comma sprites found by child name.
+ * SetImageNumbersReadableAir writes a number into digit and comma sprites found by child name,
+ * clamping values that the parts cannot show (negatives become 0, too many digits become all 9s).
  * Easing keeps tweens by key; its Update, called from LS.Loop, advances them and passes eased
  * values to callbacks.
  */
@@ -16,6 +17,13 @@
 				Disable,
 			}
 
+			// Every number display has Number_1 to Number_19 and Comma_1 to Comma_6.
+			private const int DIGIT_PARTS = 19;
+			private const int COMMA_PARTS = 6;
+			// The largest value DIGIT_PARTS positions can hold. ulong values from 10^19 up have 20
+			// digits, and the leading one would have no part to go in.
+			private const ulong MAX_DISPLAYABLE = 9999999999999999999UL;
+
 			public static void ChangeSprite(GameObject target, string spriteName) {
 				target.GetComponent<UISprite>().spriteName = spriteName;
 			}
@@ -25,11 +33,11 @@
 			}
 
 			public static void SetImageNumbersReadableAir(int number, GameObject parent, ImageNumbersAlign align = ImageNumbersAlign.Right) {
-				SetImageNumbersReadableAir((ulong)number, parent.transform, align);
+				SetImageNumbersReadableAir(ToDisplayable(number), parent.transform, align);
 			}
 
 			public static void SetImageNumbersReadableAir(int number, Transform parent, ImageNumbersAlign align = ImageNumbersAlign.Right) {
-				SetImageNumbersReadableAir((ulong)number, parent, align);
+				SetImageNumbersReadableAir(ToDisplayable(number), parent, align);
 			}
 
 			public static void SetImageNumbersReadableAir(ulong number, GameObject parent, ImageNumbersAlign align = ImageNumbersAlign.Right) {
@@ -41,14 +49,21 @@
 				// Digits are counted from the right. For 1234567, Number_1 gets 7, Number_7 gets
 				// 1, and Number_8 and up get none. Comma_1 and Comma_2 are used because 7 > 3 and
 				// 7 > 6, but Comma_3 is not because 7 > 9 fails. Every named child must exist, or
-				// SetPart throws.
-				string digits = number.ToString();
-				for (int i = 1; i <= 19; i++) {
+				// SetPart throws. Numbers above MAX_DISPLAYABLE are written as MAX_DISPLAYABLE
+				// (nineteen 9s), so no leading digit is silently dropped.
+				string digits = Math.Min(number, MAX_DISPLAYABLE).ToString();
+				for (int i = 1; i <= DIGIT_PARTS; i++) {
 					SetPart(parent.Find("Number_" + i), i <= digits.Length ? digits.Substring(digits.Length - i, 1) : null, align);
 				}
-				for (int i = 1; i <= 6; i++) {
+				for (int i = 1; i <= COMMA_PARTS; i++) {
 					SetPart(parent.Find("Comma_" + i), digits.Length > i * 3 ? "," : null, align);
 				}
+			}
+
+			// There is no part for a minus sign, and casting a negative int straight to ulong wraps
+			// it, so -1 would become 18446744073709551615. Negative numbers are written as 0.
+			private static ulong ToDisplayable(int number) {
+				return number < 0 ? 0UL : (ulong)number;
 			}
 
 			private static void SetPart(Transform part, string text, ImageNumbersAlign align) {
